A restore that fails can leave the server worse off than before. A registered database that was taken offline for it may stay offline, the documents may be replaced although the database was not, and a failure without a message can be reported as success. An internal caller can also lose its zip when unpacking fails.

After a failed restore, the database should be activated again, the documents left alone, the restore's own error returned and an internal caller's file kept. A zip that cannot be unpacked, or holds no database backup (an invalid request), should be refused before the database goes offline.

The restore handler takes a registered database offline, unpacks the zip if there is one, calls DBRestore and activates the database again. That sequence is sound while every step succeeds. The trouble is in the exits between the steps, because only one of them leads to the ActivateDB call.

The most serious exit is the ordinary failure. When DBRestore returns an error and a message, the handler adds the message and returns at once. The ActivateDB call comes after that return, so a database that was serving users before the request stays deactivated. An exception from DBRestore or from the unzip step skips the activation in the same way.

The second exit is quieter and arguably more misleading. A failure without a message does not return. It falls through to the activation, which assigns its own result to the same tempError variable. If the activation works, the caller gets None and takes the restore for a success.

The documents have a related problem. The finally block decides whether to unpack them by looking at err, the session's field, while the restore result lives in tempError. Nothing in this block copies one into the other. Unless DBRestore happens to set err itself, which has to be checked, the archive is unpacked over the current documents even when the database was not restored. The same happens when an exception passes through.

Take a registered target on a running server, with withDocs and withCompression true and a zip holding Sales.backup and a documents archive. Suppose DBRestore returns Unknown with the message "disk full" and err is None. Today the message is added, Unknown is returned, ActivateDB is never called and the documents are unpacked. With the new lines the message is added, ActivateDB runs, the documents are not touched and Unknown is still returned.

Now let DBRestore return Unknown with a null message, and let the activation return None. Today the answer is None. With the new lines the activation result is kept apart in activateError, and the handler returns the restore error whenever there is one, so the answer is Unknown. Only when the restore itself returns None does the activation result decide, which matches what happens today after a good restore.

I considered simply adding an ActivateDB call before the early return. That would cover one exit and still miss exceptions, and the next person to add a return would have to remember it. A small helper that wraps DBRestore in try and finally ties the activation to the restore itself. It also makes it natural to keep the two results separate, since one is the return value and the other an out parameter.

The order of the steps matters as well. At present the database goes offline before the zip is unpacked, although unpacking does not need it offline. Moving the unpacking ahead means a damaged zip throws while the database is still active, so there is nothing to undo. It also shortens the time users are locked out, because a large archive is unpacked beforehand.

That move also gives a sensible place to handle a zip without a .backup file. Today backupFilePath is set to null before the search, stays null if nothing matches, and is passed to DBRestore as it is. I return RequestInvalid instead, before the deactivation. The search keeps its rules: the extension comparison stays exact, any other file counts as the documents archive, and the loop stops once both are found.

Cleanup has a flaw of its own. The finally block deletes backupFilePath whenever withCompression is set, and until the unzip has succeeded that variable still holds the attached zip. If UnZipAll throws on an internal request, the caller's own file is deleted, although the comment in the unzip step says the original zip is kept for such requests. I track the deletable upload in its own variable, which is null for internal requests and is cleared once the file has been removed early.

Once that variable exists, deleting the unpacked .backup file separately is unnecessary, since it sits in the GUID folder that Directory.Delete removes recursively. For a request that is not internal, the zip is still deleted right after unpacking, so the disk does not hold both copies during the restore. Without compression the uploaded file is deleted at the end, as now, and an internal file is left in place.

DBRestoreNotCompleted needs a little care. The present condition lets documents be unpacked for it as well as for None, and I keep that pair, only applied to the result of this restore. The database is also activated again in that case. I assume ActivateDB refuses a database it cannot open and returns an error, but that should be checked. When both the restore and the activation fail, the restore error wins, and the activation error goes to the server log so that it is not lost. Documents are still unpacked when the restore succeeds and only the activation fails, because they belong to the data that is now in place.

Tests should pin down the call sequence as much as the return value. With a restore that fails with a message, without one, and by throwing, a registered target must see exactly one activation after its deactivation, and the documents must stay unchanged. The case without a message must return the restore error. A damaged zip and a zip holding only documents must both finish without any deactivation, the second with RequestInvalid, and for an internal request the original zip must still exist afterwards. A successful restore with documents should still activate first and unpack them second.

The rest is comments. The method summary has to say that activation no longer depends on success, and the remark at the top about handlers using the session's err field should stop counting the restore among them. The handler keeps its signature and request columns, so callers send what they send today and notice only the corrected results after a failure.

@@ -4,8 +4,8 @@
  * restore, delete and SQL-memory helpers, and write results to ds_out, to sendQuery attachments or
  * to progress queries. Instance edits go through TzServer.Settings and are persisted with
  * SaveInstance. Database list edits are compared with the stored list before any activation or
- * deactivation. Each handler returns a TzCommandError, where None means success, and several read
- * or set the session's err field.
+ * deactivation. Each handler returns a TzCommandError, where None means success; the batch backup
+ * and the delete handler also set the session's err field.
  */
 using System;
 using System.Collections.Generic;
@@ -728,7 +728,9 @@
 		/// <summary>
 		/// Restores a database from the attached backup file, optionally unzipping it and restoring
 		/// the documents archive it carries. A target registered in this instance while the server
-		/// runs is deactivated first and activated again after the restore.
+		/// runs is deactivated once the backup file is at hand, and activated again whether the
+		/// restore succeeds or not. A restore error takes precedence over an activation error, and
+		/// a failed restore leaves the documents alone.
 		/// </summary>
 		internal TzCommandError bllDBRestore()
 		{
@@ -742,6 +744,9 @@
 			bool withDocs = false;
 			bool withCompression = false;
 
+			// The attached file is ours to delete only when the request is not internal; null means
+			// there is nothing to delete, or nothing any more.
+			string uploadedFilePath = isInternal ? null : attachment.filePath;
 			string backupFilePath = attachment.filePath;
 			string backupDocs = null;
 			string backupZIPPath = null;
@@ -807,6 +812,24 @@
 
 				TzCommandError tempError = TzCommandError.None;
 
+				// The zip is unpacked before the database is deactivated, so an unusable zip never
+				// takes the database offline.
+				if (withCompression)
+				{
+					// The target is a new folder named by a GUID.
+					backupZIPPath = TzTypesSettings.GetTempDirectory(true, Guid.NewGuid().ToString());
+					tempError = UnzipRestoreSource(attachment.filePath, backupZIPPath, out backupFilePath, out backupDocs);
+					if (tempError != TzCommandError.None)
+						return tempError;
+
+					// The original zip is kept for internal requests.
+					if (uploadedFilePath != null)
+					{
+						TzUtils.DeleteFile(uploadedFilePath);
+						uploadedFilePath = null;
+					}
+				}
+
 				if (activated)
 				{
 					tempError = DeactivateDB(database, true);
@@ -815,65 +838,82 @@
 					AllowKick = false;
 				}
 
-				if (withCompression)
-				{
-					// The zip is unpacked into a new folder named by a GUID. The .backup file
-					// becomes the restore source and any other file is taken as the documents
-					// archive; the loop stops once both are found.
-					backupZIPPath = TzTypesSettings.GetTempDirectory(true, Guid.NewGuid().ToString());
-					TzUtils.UnZipAll(backupFilePath, backupZIPPath);
-					// The original zip is kept for internal requests.
-					if (!isInternal)
-						TzUtils.DeleteFile(backupFilePath);
-
-					backupFilePath = null;
-					foreach (string file in Directory.GetFiles(backupZIPPath))
-					{
-						if (Path.GetExtension(file) == ".backup")
-							backupFilePath = file;
-						else
-							backupDocs = file;
-						if (!string.IsNullOrEmpty(backupFilePath) && !string.IsNullOrEmpty(backupDocs))
-							break;
-					}
-				}
-
-				string msg = null;
-				tempError = DBRestore(database, backupFilePath, true, out msg, false);
-				// Only a failure that carries a message returns here; a failure without one goes
-				// on to the reactivation step.
-				if (tempError != TzCommandError.None && msg != null)
-				{
-					AddErrorMessage(msg, null);
-					return tempError;
-				}
-
-				if (activated) {
-					tempError = ActivateDB(database, true, false, false, null);
-					return tempError;
-				}
-
-				return tempError;
+				tempError = RestoreAndReactivate(database, backupFilePath, activated, out TzCommandError activateError);
+
+				// Documents follow the result of this restore: they are unpacked only for None or
+				// DBRestoreNotCompleted, and only when an archive was found in the zip; without
+				// compression none is found. A failed activation does not hold them back.
+				if (withDocs && backupDocs != null)
+					if (tempError == TzCommandError.None || tempError == TzCommandError.DBRestoreNotCompleted)
+						OnTransactionFileManager.UnArchiveRootFolder(backupDocs);
+
+				return tempError != TzCommandError.None ? tempError : activateError;
 			}
 			finally
 			{
-				// This cleanup runs on every exit. The restore source is deleted when it was
-				// unzipped or came from a non-internal request.
-				if (withCompression || !isInternal)
-					TzUtils.DeleteFile(backupFilePath);
-
-				if (withDocs)
-				{
-					// Documents are unpacked only when the session's err field is None or
-					// DBRestoreNotCompleted and an archive was found in the zip; without
-					// compression none is found.
-					if (err == TzCommandError.None || err == TzCommandError.DBRestoreNotCompleted)
-						if (backupDocs != null)
-							OnTransactionFileManager.UnArchiveRootFolder(backupDocs);
-				}
+				// This cleanup runs on every exit. The attached file of an internal request is
+				// never deleted; an unzipped restore source goes with its folder.
+				if (uploadedFilePath != null)
+					TzUtils.DeleteFile(uploadedFilePath);
+
 				// The unzip folder is removed with everything in it.
 				if (!string.IsNullOrEmpty(backupZIPPath))
 					Directory.Delete(backupZIPPath, true);
+			}
+		}
+
+		/// <summary>
+		/// Unpacks a zipped backup into the given folder. The .backup file becomes the restore
+		/// source and any other file is taken as the documents archive. A zip without a .backup
+		/// file is rejected with RequestInvalid.
+		/// </summary>
+		private TzCommandError UnzipRestoreSource(string zipPath, string folder, out string backupPath, out string docsPath)
+		{
+			backupPath = null;
+			docsPath = null;
+
+			TzUtils.UnZipAll(zipPath, folder);
+			foreach (string file in Directory.GetFiles(folder))
+			{
+				if (Path.GetExtension(file) == ".backup")
+					backupPath = file;
+				else
+					docsPath = file;
+				// The search stops once both are found.
+				if (backupPath != null && docsPath != null)
+					break;
+			}
+
+			return backupPath == null ? TzCommandError.RequestInvalid : TzCommandError.None;
+		}
+
+		/// <summary>
+		/// Restores the database and, if asked, activates it again on every way out, including an
+		/// exception. Returns the restore result; the activation result is handed out separately
+		/// so that neither hides the other.
+		/// </summary>
+		private TzCommandError RestoreAndReactivate(ObbenixDB database, string backupPath, bool reactivate, out TzCommandError activateError)
+		{
+			activateError = TzCommandError.None;
+			// Stays Unknown when DBRestore throws.
+			TzCommandError restoreError = TzCommandError.Unknown;
+			try
+			{
+				restoreError = DBRestore(database, backupPath, true, out string msg, false);
+				if (restoreError != TzCommandError.None && msg != null)
+					AddErrorMessage(msg, null);
+				return restoreError;
+			}
+			finally
+			{
+				if (reactivate)
+				{
+					activateError = ActivateDB(database, true, false, false, null);
+					// The caller gets the restore error in this case, so the activation error is
+					// kept in the log.
+					if (restoreError != TzCommandError.None && activateError != TzCommandError.None)
+						TzServer.LogMessage(null, $"Activate DB {database.ID} after failed restore Result: {activateError}");
+				}
 			}
 		}
 
